Every autoplayed battle uses the same hard-coded 50000 starting money for both armies. A long unattended run therefore repeats one army strength, and small or mid-sized armies are never exercised. Successive battles should step through a fixed set of starting-money values, smallest first, wrapping back to the start, so one run covers several army sizes. Both sides of a battle should still match.

When the main-menu scene loads, `HandleMainMenuEnter` starts an async operation. Inside the bind lambda it declares a local `startingMoney = 50000`. Both armies are then built with `_armyFactory.Create(startingMoney, 8, TroopUpgradeType.None, TroopUpgradeType.Max)`. The post-battle state abandons the game back to the main menu, which starts the cycle again. So the loop goes on forever, but every battle has the same inputs and the same army strength. A long run adds little beyond what the first few battles show.

I want a short, fixed rotation of starting-money values held in a static readonly array, plus an instance counter of battles started. Picking a random value is the obvious alternative, but a failing battle would then be hard to reproduce. With a fixed order, a problem seen on the Nth battle can be traced straight back to its money value. I also considered injecting the values through the constructor. The autoplayer is bound with `BindInterfacesAndSelfTo<HotseatBattleAutoplayer>().AsSingle()`, so a new constructor parameter would need a new binding in the installer. Keeping the rotation inside the class keeps the change contained. The army count and the upgrade arguments stay as they are, and both sides still get identical arguments, so each battle stays a mirror match.

The value has to be chosen in `HandleMainMenuEnter` itself, outside the lambda, and the counter has to advance there too. The lambda probably runs later, when the scene loader performs the operation, and I don't want the choice to depend on when or how often the lambda runs. Capturing a local keeps the value fixed for that battle. I advance the counter with `(_battleIndex + 1) % _startingMoneyRotation.Length` rather than letting it grow, so it never overflows during very long runs. The comment above the army setup claims both armies start from 50000; it has to say instead that the value comes from the rotation.

Take the rotation 10000, 25000, 50000. Today the first, second and fourth battles all call `Create(50000, 8, …)` for attacker and defender. With the rotation, the first battle calls `Create(10000, 8, …)` for both sides, the second 25000, the third 50000, and the fourth wraps back to 10000. The current 50000 configuration still appears, once every three battles. Because the singleton autoplayer lives for the whole run, the counter survives each return to the main menu.

A test should fire the main-menu scene load several times, calling `Update` after each one so the queued state change is applied. It should record the money passed to the army factory, expecting 10000, 25000, 50000, 10000, with the attacker and defender values equal within each battle. One caveat is worth checking. A main-menu load that happens while the machine is already in the MainMenu state probably does not re-enter it, depending on how `StateMachine.ChangeState` handles a same-state change. If it doesn't, the counter would not advance for that load.

@@ -52,6 +52,15 @@
         /// </summary>
         private float _postBattleTimer = _postBattleTimeSeconds;
         private const float _postBattleTimeSeconds = 10;
+        /// <summary>
+        /// Starting money handed to the army factory for each battle, used in order and wrapped
+        /// around so successive battles cover small, medium and large armies.
+        /// </summary>
+        private static readonly int[] _startingMoneyRotation = { 10000, 25000, 50000 };
+        /// <summary>
+        /// Position in _startingMoneyRotation for the next battle; advanced on each main-menu entry.
+        /// </summary>
+        private int _battleIndex;
 
         public HotseatBattleAutoplayer(IArmyFactory armyFactory, ITime time)
         {
@@ -100,12 +109,14 @@
         private void HandleMainMenuEnter()
         {
             var menuSystem = _sceneContainer.Resolve<IMenuSystem>();
+            // Pick this battle's money before the operation runs so the value is fixed per battle.
+            int startingMoney = _startingMoneyRotation[_battleIndex];
+            _battleIndex = (_battleIndex + 1) % _startingMoneyRotation.Length;
             menuSystem.SceneLoader.StartAsyncOperation (x =>
             {
-                int startingMoney = 50000;
                 AOHostVSAIBattle.Settings battleSettings = new AOHostVSAIBattle.Settings();
-                // Both armies come from identical factory arguments, starting from the same 50000
-                // money value.
+                // Both armies come from identical factory arguments, starting from the money
+                // value picked for this battle from the rotation.
                 battleSettings.AttackerArmy = _armyFactory.Create(startingMoney, 8, TroopUpgradeType.None, TroopUpgradeType.Max);
                 battleSettings.AttackerAIMode = AiMode.Humanity;
                 battleSettings.AttackerAIDifficulty = AiDifficulty.Normal;
